The self-service item pager can leave the user stranded. Picking another group or gestiune keeps the old page number. If the new list is shorter, the item panel comes up empty and the selector row has no selectors and no arrows at all.

The forward arrow can also crash when every page fits in one row but the row was built starting at a later page. It then clicks a padding label as if it were a page selector.

After a filter change, the user should land on real items. The selector row should always show and check the current page, and the arrows should never fail.

Two pieces of state drive paging here, currentPageArticole and firstPage, and nothing keeps them in range or in step with each other. The group and gestiune handlers reload items through CitesteArticoleFirebird and redraw. The comment in the group handler says plainly that currentPageArticole is not reset and that AfiseazaArticole "clamps a page that lies past the new end". That clamp only avoids a negative button count. It still shows zero buttons.

Take 100 rows on page 5 with 20 items per page, then a click on a group that has 45 rows, so probably 3 pages once CalculeazaDetaliiAfisare has run. AfiseazaArticole computes min 80 and max 45, clamps to 45..45 and shows nothing. AfiseazaPaginiArticole starts its loop at itr = currentPageArticole - 1 = 4, and maxBtnToShow = min(4 + nrMaxPaginiPeRand, 3) = 3. The loop never runs, Controls.Count stays 0, and the whole decoration block is skipped, so the arrows are skipped too. The user sees an empty catalogue and a pager with nothing in it.

The second problem comes from the row starting at the current page instead of at a window start. The forward handler's one-row branch assumes the row begins at page 1, because it clicks Controls[currentPageArticole - 1].

Take 4 pages, 5 selectors per row, and a row rebuilt while the current page is 3. The row holds selectors 3 and 4, three blank labels, then the two arrows. Forward sets the page to 4 and takes index 3, which is a Label. The `as VistaRadioButton` cast yields null, and PerformClick throws a NullReferenceException. The same assumption marks Controls[0] as checked, which is only the current page because the row happens to start there.

I want to fix this at three levels. First, a filter change should open the new list on page 1 with the selector window back at page 1. That is what a user expects from choosing a different group or gestiune, and it matches the search path, which also starts from the fresh list. So both click handlers set currentPageArticole and firstPage to 1 right before CitesteArticoleFirebird. I also rewrite the group handler's comment, since it would otherwise describe the old behaviour.

Second, resetting only on those two clicks is not enough. The redraw methods are also called from the search, loading and button code. The button code calls AfiseazaArticole and AfiseazaPaginiArticole in both orders, so either method may run first against a stale page. I therefore add a small private helper that takes a page count, clamps currentPageArticole into 1..max(count, 1) and keeps firstPage between 1 and the current page. Both redraw methods call it.

The pager passes nrPaginiArticole, because that is what its selectors are built from. AfiseazaArticole derives the count from its own rows as a ceiling division of bs_Articole.Count by nrMaxArticolePePagina, guarded by nrMaxArticolePePagina > 0 so a page size that is not yet computed cannot divide by zero. The call sits after the early return for an empty source, which already clears the panel. In that case the pager's call with zero pages pulls the page back to 1.

I keep the existing Math.Min(minBtnToShow, maxBtnToShow) line. It still matters when the page size is zero, and its comment is reworded to say so. The method's example of page 4 of size 20 over 45 rows now becomes page 3, rows 40..45, and the comment says that.

Third, the pager row should show the window that holds the current page, not restart at whatever page is current. When nrPaginiArticole fits in nrMaxPaginiPeRand, firstPage becomes 1 and the row lists every page. Otherwise firstPage is kept while the current page lies inside [firstPage, firstPage + nrMaxPaginiPeRand). If the current page lies beyond that, the row restarts at the current page. The clamp helper has already ensured firstPage is not past the current page, so only the upper bound needs checking. The loop then starts at itr = firstPage - 1.

The back arrow handlers set currentPageArticole equal to firstPage, and the forward arrow handlers do so only when the current page is before the last page. For the rebuilds that follow those assignments, the row starts exactly where it did before, so their visible behaviour does not change there. The difference shows only when the two diverge, for example after picking selector 7 in a window that starts at 6 and then rebuilding. The row now stays 6..9 with 7 checked, rather than jumping to 7..9.

For the check mark and the forward arrow, I want to stop relying on positional indexes. A second helper walks flowLayoutPanel_Pagini.Controls and returns the VistaRadioButton whose label parses, via int.TryParse, to a given page. The zero-padded labels such as "007" parse fine. Blank labels and the arrows are skipped because they are not radio buttons or carry no number.

The pager checks the selector returned for currentPageArticole. The border styling of the first and last controls stays as it was, since that is about the row's ends and not about which page is current.

The forward handler's one-row branch advances the page as before and clicks the selector found for that page. If none is found, for instance because the row is stale, it rebuilds the pager and the items for the new page instead of throwing. The comment there is rewritten to say it clicks by label, not by index.

I considered other approaches. One was to change only the forward handler to compute index currentPageArticole - firstPage. That would still leave the empty page after a filter change and the missing arrows. Another was to reset the page inside CitesteArticoleFirebird. That method lives elsewhere and probably serves the list view as well, where paging does not apply, so the reset belongs with the button-view handlers that know a filter just changed. A third was to keep the "row starts at current page" rule and only fix the index math. That keeps firstPage meaningless in the pager, while the back arrow computes from firstPage, so the two would keep drifting.

Now the examples under the new code. The 45-row group reached from page 5 now starts on page 1. Even if a stale page 5 reached the redraw through another path, AfiseazaArticole would pull it to page 3, show rows 40..45 and five buttons, and the pager would build selectors 1..3 with page 3 checked, two blank labels and both arrows.

The 4-page row rebuilt at page 3 now lists selectors 1..4 with page 3 checked, one blank label and the arrows. Forward finds selector "4" and clicks it, which sets the page from its label and redraws the items. The padding comment's worked example changes accordingly, from three selectors and two blanks to four selectors and one blank.

A test should pin down several things. After switching from a deep page to a shorter group, the item panel is not empty and the pager contains selectors and two arrows. With pages fewer than the row width, a rebuild at a middle page followed by forward moves to the next page without an exception. The checked selector's label always equals currentPageArticole. Back and forward arrows in the multi-row case still move the window by the same step as before.

@@ -64,13 +64,20 @@
             DataRowView dr = null;
             ArticolVandut articolCurent = null;
 
+            // A page past the last one, left over from a longer list, is pulled back to the last
+            // page so its rows are shown. Example: 45 rows, page 4 of size 20 becomes page 3,
+            // rows 40..45.
+            if (nrMaxArticolePePagina > 0)
+            {
+                AjusteazaPaginaArticole((bs_Articole.Count + nrMaxArticolePePagina - 1) / nrMaxArticolePePagina);
+            }
+
             // Pages are 1-based, so page 1 starts at row index 0.
             int minBtnToShow = (currentPageArticole - 1) * nrMaxArticolePePagina;
             int maxBtnToShow = Math.Min(currentPageArticole * nrMaxArticolePePagina, bs_Articole.Count);
 
-            // Clamps the start when currentPageArticole lies past the last page. Example: 45 rows,
-            // page 4 of size 20 gives min 60 and max 45, which becomes 45..45. Zero buttons are
-            // shown instead of a negative count.
+            // Keeps the count non-negative when the page size is not yet known (zero), so zero
+            // buttons are shown instead of a negative count.
             minBtnToShow = Math.Min(minBtnToShow, maxBtnToShow);
 
 
@@ -228,8 +235,37 @@
             }
         }
         /// <summary>
+        /// Keeps currentPageArticole between 1 and the last of nrPagini pages (page 1 when there
+        /// are none), and keeps firstPage between 1 and the current page. Example: page 4 with
+        /// 3 pages becomes page 3.
+        /// </summary>
+        private void AjusteazaPaginaArticole(int nrPagini)
+        {
+            int ultimaPagina = Math.Max(nrPagini, 1);
+            currentPageArticole = Math.Min(Math.Max(currentPageArticole, 1), ultimaPagina);
+            firstPage = Math.Min(Math.Max(firstPage, 1), currentPageArticole);
+        }
+        /// <summary>
+        /// Returns the page selector whose label reads the given page, or null when the row holds
+        /// no such selector. Blank labels and the arrows are never returned.
+        /// </summary>
+        private VistaRadioButton GasesteSelectorPagina(int pagina)
+        {
+            foreach (Control c in flowLayoutPanel_Pagini.Controls)
+            {
+                VistaRadioButton rdb = c as VistaRadioButton;
+                int nr;
+                if (rdb != null && int.TryParse(rdb.Text, out nr) && nr == pagina)
+                {
+                    return rdb;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Rebuilds the selector row from scratch: up to nrMaxPaginiPeRand page radio buttons
-        /// starting at the current page, blank labels as padding, then the back and forward arrows.
+        /// starting at the first page of the window that holds the current page, blank labels as
+        /// padding, then the back and forward arrows.
         /// </summary>
         void AfiseazaPaginiArticole()
         {
@@ -241,11 +277,23 @@
                 formHasResized = false;
             }
 
+            AjusteazaPaginaArticole(nrPaginiArticole);
+
             VistaRadioButton rdb;
             int i = 0;
-            // The row starts at the current page, not at firstPage. Example: current page 7, 5
-            // selectors per row and 9 pages gives k 6..8, labelled 7 to 9.
-            int itr = currentPageArticole - 1;
+            // The row shows the window that holds the current page. When every page fits in one
+            // row it starts at page 1; otherwise it keeps firstPage while the current page lies
+            // inside the window and restarts at the current page when it does not. Example: 4
+            // pages, 5 selectors per row and current page 3 gives k 0..3, labelled 1 to 4.
+            if (nrPaginiArticole <= nrMaxPaginiPeRand)
+            {
+                firstPage = 1;
+            }
+            else if (currentPageArticole >= firstPage + nrMaxPaginiPeRand)
+            {
+                firstPage = currentPageArticole;
+            }
+            int itr = firstPage - 1;
             int maxBtnToShow = Math.Min(itr + nrMaxPaginiPeRand, nrPaginiArticole);
 
             flowLayoutPanel_Pagini.SuspendLayout();
@@ -285,12 +333,18 @@
                 flowLayoutPanel_Pagini.Controls.Add(rdb);
                 ++i;
             }
-            // Decorations are added only when at least one page exists. The first selector, which
-            // is the current page, is checked, and the outer borders close the row at both ends.
+            // Decorations are added only when at least one page exists. The selector labelled
+            // with the current page is checked, and the outer borders close the row at both ends.
             if (flowLayoutPanel_Pagini.Controls.Count >= 1)
             {
+                // Current page
+                VistaRadioButton selectorCurent = GasesteSelectorPagina(currentPageArticole);
+                if (selectorCurent != null)
+                {
+                    selectorCurent.Checked = true;
+                }
+
                 // First page
-                (flowLayoutPanel_Pagini.Controls[0] as VistaRadioButton).Checked = true;
                 ((flowLayoutPanel_Pagini.Controls[0] as VistaRadioButton).LookAndFeel as LookAndFeel).BorderStyle = BorderStyles.Left | BorderStyles.Top | BorderStyles.Bottom;
 
                 // Last page
@@ -298,7 +352,7 @@
 
                 Label lbl = null;
                 // Pads the row to the full selector count so the arrows keep a fixed position. The
-                // 3-selector example above gets 2 blank labels.
+                // 4-selector example above gets 1 blank label.
                 for (int k = 0; k < nrMaxPaginiPeRand - i; k++)
                 {
                     lbl = new Label();
@@ -606,8 +660,10 @@
                 }
             }
 
-            // Reloads items for the new group. currentPageArticole is not reset here, and
-            // AfiseazaArticole clamps a page that lies past the new end.
+            // Reloads items for the new group. A new group opens on its first page, with the
+            // selector window back at page 1, whatever page the previous group was on.
+            currentPageArticole = 1;
+            firstPage = 1;
             CitesteArticoleFirebird();
 
             // With search text present, a simulated Space keyup and a search click filter within
@@ -678,7 +734,10 @@
             }
             customTabPage_Gestiuni.Text = "Gestiune - " + (bs_GestiuniSetari.Current as DataRowView)["denumire_gestiune"].ToString().Trim();
 
-            // Reload and redraw follow the same search-or-redraw rule as a group click.
+            // Like a group click, a new gestiune opens on its first page. Reload and redraw follow
+            // the same search-or-redraw rule as a group click.
+            currentPageArticole = 1;
+            firstPage = 1;
             CitesteArticoleFirebird();
 
             if (!txt_CautaArticol.Text.IsNullOrEmpty())
@@ -873,13 +932,23 @@
         private void vistaButton_PaginaArticoleForward_Click(object sender, EventArgs e)
         {
             // When every page fits in one row, this advances one page, held at the last page, and
-            // clicks the selector at index currentPageArticole - 1. That click sets the page from
-            // its label and redraws the items. Example: current page 2 of 4 becomes 3, and index 2
-            // is clicked.
+            // clicks the selector labelled with that page. That click sets the page from its label
+            // and redraws the items. Example: current page 2 of 4 becomes 3, and the selector
+            // labelled 3 is clicked. If the row holds no such selector, the row and the items are
+            // rebuilt for the new page instead.
             if (nrMaxPaginiPeRand >= nrPaginiArticole && currentPageArticole <= nrPaginiArticole)
             {
                 currentPageArticole = Math.Min(currentPageArticole + 1, nrPaginiArticole);
-                (flowLayoutPanel_Pagini.Controls[currentPageArticole - 1] as VistaRadioButton).PerformClick();
+                VistaRadioButton selector = GasesteSelectorPagina(currentPageArticole);
+                if (selector != null)
+                {
+                    selector.PerformClick();
+                }
+                else
+                {
+                    AfiseazaPaginiArticole();
+                    AfiseazaArticole();
+                }
             }
             else
             {
